The style gallery for 2D views keeps the styles of the last illustration document after that document is closed or deactivated. Only the selection category leaves the ribbon; the gallery items stay. If the gallery is next refreshed while no illustration document is active, the old document's styles are still on offer, although they belong to a document the user has left. The gallery should be empty once its document is closed or deactivated, and also when it is refreshed without an active illustration document. Normal filling for an active illustration document should stay as it is.

The two document handlers do only half of the clean-up. Despite their names, DocumentEvents_OnDocumentEventDeActivated is bound to the closed event and DocumentEvents_OnDocumentEventClosed to the deactivated one, as their summaries say. Each removes CategoryViewSelection from the ribbon's page categories when the count is above zero, and neither touches the style gallery. The items built for the document therefore outlive it, and since they stand for that document's style handles, they probably keep part of a closed document reachable as well.

The second half of the problem sits in UpdateStyleGallery. It casts the active document to IllustrationDocument and returns at once when the cast gives null. The call that empties the first gallery group comes later, so this early return leaves whatever was there before. The comment beside that clear shows the intent: a type without a style collection should end with an empty gallery rather than stale items. Having no illustration document deserves the same outcome.

Take a document whose 2D view type has three styles. After a refresh the gallery holds three items. When the document closes and the handler runs with AFTER timing, the present lines remove the category and the gallery still holds three. With the new lines it holds none. If UpdateStyleGallery then runs while the active document is something other than an illustration document, the present lines return with the three items in place, while the new ones make sure the group is empty before returning.

I want one small method, ClearStyleGallery, called from all three places. It could find the control again by group name and control name on the ribbon page, as UpdateStyleGallery does, but document events may arrive before any UI exists, and a failed lookup would then turn a harmless close into an exception. Instead I remember the gallery in a field, _filledStyleGallery, at the moment UpdateStyleGallery empties it for refilling. If nothing was ever filled, the field is null and the method does nothing. After clearing, it drops the reference, so a deactivation followed by a close does the work once.

The timing rules stay with their handlers. The closed handler acts only in the AFTER phase, so the gallery is cleared inside that same condition and a BEFORE call still changes nothing. The deactivated handler acts on every call, and repeating the clear there is harmless. In both I put the call outside the check on PageCategories.Count, because whether the ribbon happens to hold a category says nothing about whether the gallery holds old items. The category is still removed first, under the same condition as today.

Neither handler looks at which document the event concerns. Closing a background document already removes the category for whatever is selected in the active one, and the gallery is now emptied with it. I could compare documents, but then the category and the gallery would follow different rules, so I prefer to keep them in step. The next refresh for an active illustration document fills the gallery again. What still has to be checked is that the ribbon page with the gallery comes back only by way of such a refresh; I expect so, as the category has to be supplied again too.

Recording the gallery before the style lookup means it is remembered even when GetStyleHandleCollection returns null and no items follow. Clearing an already empty group later costs nothing, and one assignment beside the existing clear is simpler than tracking whether items were really added. Some comments need to move with the behaviour: the summary of UpdateStyleGallery says that nothing changes without an illustration document, which stops being true, and the summaries of both handlers should mention the gallery.

A test should pin down four things. After a fill and a close with AFTER timing, the first group is empty, also when the ribbon has no page categories; with BEFORE timing the items are still there. A deactivation empties it on any timing. A refresh without an active illustration document leaves no items from the previous one. Finally, document events that arrive before any fill pass without an exception, and a later refresh for an illustration document fills the gallery as it does today.

@@ -273,7 +273,8 @@
 
         /// <summary>
         /// Bound to the document-closed event. The category is removed only in the AFTER phase, and
-        /// only when the ribbon has at least one page category.
+        /// only when the ribbon has at least one page category. The style gallery is emptied in the
+        /// same phase, whatever the ribbon holds.
         /// </summary>
         void DocumentEvents_OnDocumentEventDeActivated(DocumentEventContext context)
         {
@@ -283,20 +284,39 @@
                 {
                     Application.ApplicationInstance.ControlManager.Ribbon.PageCategories.Remove(CategoryViewSelection);
                 }
-            }
+
+                ClearStyleGallery();
+            }
+        }
+
+        /// <summary>
+        /// Empties the gallery that UpdateStyleGallery last filled, so that no styles of a document
+        /// the user has left remain on offer. Does nothing when no gallery has been filled since the
+        /// last call.
+        /// </summary>
+        private void ClearStyleGallery()
+        {
+            if (_filledStyleGallery == null)
+            {
+                return;
+            }
+
+            _filledStyleGallery.Groups[0].Items.Clear();
+            _filledStyleGallery = null;
         }
 
 
         /// <summary>
         /// Rebuilds the style gallery for the active illustration document. The gallery is found by
-        /// group name and control name on the given page; if there is no illustration document or
-        /// no gallery control, nothing changes.
+        /// group name and control name on the given page; if there is no gallery control, nothing
+        /// changes. Without an illustration document the styles of the previous one are cleared.
         /// </summary>
         private void UpdateStyleGallery(RibbonPage ribbonPage, Type type)
         {
             var document = _application.ActiveDocument as Novastar.Components.Documents.Objects.IllustrationDocument;
             if (document == null)
             {
+                ClearStyleGallery();
                 return;
             }
 
@@ -312,6 +332,9 @@
             // The first gallery group is emptied before the style lookup, so a type without a
             // style collection ends up with an empty gallery rather than stale items.
             ribbonControlGallery.Groups[0].Items.Clear();
+
+            // Remembered so that the items can be cleared when the document is left.
+            _filledStyleGallery = ribbonControlGallery;
 
             var styleHandleCollection = document.StyleManager.GetStyleHandleCollection(type);
             if (styleHandleCollection == null)
@@ -416,7 +439,7 @@
 
         /// <summary>
         /// Bound to the document-deactivated event. It removes the selection category in every
-        /// event phase once the ribbon has any categories.
+        /// event phase once the ribbon has any categories, and empties the style gallery.
         /// </summary>
         void DocumentEvents_OnDocumentEventClosed(DocumentEventContext context)
         {
@@ -424,6 +447,8 @@
             {
                 Application.ApplicationInstance.ControlManager.Ribbon.PageCategories.Remove(CategoryViewSelection);
             }
+
+            ClearStyleGallery();
         }
 
         /// <summary>
@@ -560,5 +585,11 @@
         /// UpdateStyleGallery reads its control definitions.
         /// </summary>
         private static ControlContext mControlContext  = null;
+        /// <summary>
+        /// The gallery last filled by UpdateStyleGallery, whose items carry style handles of the
+        /// document active at that time. Null until the first fill and again after
+        /// ClearStyleGallery.
+        /// </summary>
+        private RibbonControlGallery _filledStyleGallery;
     }
 }
